The guild emblem view keeps drawing the last emblem after its view-model stops having one. A null sprite name is ignored, so a view that is reused for an entry without an emblem shows another guild's background, shield and symbol, which is misleading. Make it possible to choose, per placed emblem view, that a layer without a sprite name is not drawn until a name arrives again, with the right tint when it returns. While such a layer is empty, its sprite name should read back as null and its colour as the intended tint. Views that do not opt in must behave exactly as today.

The three sprite name setters share one rule: a non-null value goes to the sprite setter, and a null value does nothing. The comment in BackgroundSpriteName spells out the consequence. The view-model returns null while it has no emblem, so the layer keeps its last image. That is harmless for a view that shows one guild for its whole life, but wrong for a view that moves from a guild with an emblem to something without one.

This view is embedded in other views: a league island mediator and an element of a top selection list for users both hold one. List elements are probably reused for different entries, though I would still have to check how that list recycles them. If they are, an entry without an emblem inherits the picture of whichever entry used the element before. A stale emblem is worse than an empty space, because it looks like valid information about the wrong guild.

I do not want to change the null rule for everybody. Keeping the last image is written down as deliberate, and some screens may rely on it to avoid a blank emblem while data loads. So the behaviour becomes a serialized bool, _hideLayersWithoutSprite, next to the three sprite setters. An unset bool is false, so existing prefabs keep ignoring null names. Whoever owns a prefab can turn it on where an empty emblem is the honest picture.

The next question is how to hide a layer. Passing null or an empty string on to Spritename would lean on how UGUISpriteSetter treats such a value, which I would have to verify first. Deactivating the layer's GameObject is another candidate, but the layers are stacked and one might be parented under another, in which case hiding the lower one would take the upper ones with it. The colour of the UIWidget is already what this view reads and writes, so setting its alpha to zero needs nothing new from either component.

Using alpha creates a conflict with the colour properties, since they write to the same widget. The header comment says change notifications push either a sprite name or a tint, so a colour may well arrive after a null name. If ShieldColor kept writing straight to the widget, that write would make the old shield visible again. The view therefore has to remember that a layer is hidden and hold back any tint that comes in meanwhile.

One nullable Color per layer covers both needs. While _hiddenShieldColor is null the layer is shown and the widget owns the tint, as it does now. While it has a value the layer is hidden, and that value is the tint to restore. A separate flag plus a colour would allow combinations that mean nothing, and a permanent copy of the tint would need initialising from the prefab. With the nullable, the copy is taken from the widget at the moment of hiding, so a tint that was only ever set in the prefab survives too.

Take a shield with sprite "shield_03" and tint (0.8, 0.1, 0.1, 1), followed by a null name. Under the present lines the setter skips the assignment, and the red "shield_03" stays fully visible. With the option on, HideLayer stores (0.8, 0.1, 0.1, 1) and writes (0.8, 0.1, 0.1, 0) to the widget, so nothing is drawn. With the option off, the null still falls through without touching anything, which is today's result.

Continue that example with a blue tint (0, 0.2, 0.9, 1) and then the name "shield_07". SetLayerColor finds a stored value and replaces it with the blue, leaving the widget transparent. The name setter then assigns "shield_07" and calls ShowLayer, which writes the blue to the widget and clears the stored value. If the name comes first instead, the layer reappears with the red and the colour write follows directly to the widget. Both orders end in the same state. Assigning the sprite before showing the layer also means the old image is never made visible again on the way.

The getters need care as well. A colour getter that read the widget during hiding would report alpha zero, which is a detail of how the layer is hidden and not the tint anyone set, so it returns the stored colour when there is one. The name getters return null while hidden. This matters if the binding code compares the current property value with the incoming one, which I have not confirmed: reporting "shield_03" on a hidden layer could make a later "shield_03" look like no change, and the layer would never come back.

Repeated nulls are the other trap. If a second null saved the widget colour again, it would store alpha zero and the tint would be lost for good, so HideLayer returns early when a colour is already held. ShowLayer likewise does nothing for a layer that is not hidden, which keeps the ordinary path of a view without the option to a plain sprite assignment. Each layer carries its own state, so an emblem that lacks only a symbol hides just the symbol.

Some comments stop being accurate and should move with the code. The header says the setters only write to the widgets, the summary on the background setter says BackgroundColor reads and writes the widget's tint, and the getter comment speaks of a lookup on every access. A hidden layer is an exception to each. The comment on the null rule has to describe both modes, since it is the place someone will look when an emblem stays on screen or vanishes.

A test should pin down both modes. With the option off, a null name leaves the sprite, the widget colour and both getters as they were. With it on, I would check zero alpha after a null, the same after a second null and after a colour write, then the latest tint at full strength once a name arrives. Returning to the very same sprite name deserves its own case, as does a single null layer between two that have names.

@@ -2,7 +2,8 @@
  * Draws a guild emblem as three stacked sprites (background, shield and symbol), each driven by
  * its own sprite setter. PrepareBindings pairs six view properties with the matching view-model
  * properties, so the view-model's change notifications push a sprite name or a tint into the
- * layers. The setters here only write to the widgets; any conversion is left to the view-model.
+ * layers. The setters here only write to the widgets, or hold a tint back while its layer is
+ * hidden for lack of a sprite; any conversion is left to the view-model.
  */
 using Garsatia.Core.Config;
 using Garsatia.Gui;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Bottom layer; the UIWidget on the same GameObject supplies the tint that BackgroundColor
-	/// reads and writes.
+	/// reads and writes while the layer is shown.
 	/// </summary>
 	[SerializeField]
 	private UGUISpriteSetter _backgroundSpriteSetter;
@@ -34,7 +35,19 @@
 	[SerializeField]
 	private UGUISpriteSetter _symbolSpriteSetter;
 
+	/// <summary>
+	/// When set, a layer that gets a null sprite name turns transparent until the next name
+	/// arrives. Otherwise it keeps its last image.
+	/// </summary>
+	[SerializeField]
+	private bool _hideLayersWithoutSprite;
+
 	#endregion
+
+	// The tint to restore once a hidden layer is shown again; null while the layer is shown.
+	private Color? _hiddenBackgroundColor;
+	private Color? _hiddenShieldColor;
+	private Color? _hiddenSymbolColor;
 
 	public override ViewType ViewType
 	{
@@ -62,14 +75,14 @@
 	{
 		get
 		{
-			// The UIWidget is looked up with GetComponent on every access, so a setter object
-			// without a UIWidget makes both the getter and the setter fail.
-			return _backgroundSpriteSetter.GetComponent<UIWidget>().color;
-		}
-
-		set
-		{
-			_backgroundSpriteSetter.GetComponent<UIWidget>().color = value;
+			// The UIWidget of a shown layer is looked up with GetComponent on every access, so a
+			// setter object without a UIWidget makes both the getter and the setter fail.
+			return _hiddenBackgroundColor ?? _backgroundSpriteSetter.GetComponent<UIWidget>().color;
+		}
+
+		set
+		{
+			SetLayerColor(_backgroundSpriteSetter, ref _hiddenBackgroundColor, value);
 		}
 	}
 
@@ -77,24 +90,24 @@
 	{
 		get
 		{
-			return _shieldSpriteSetter.GetComponent<UIWidget>().color;
-		}
-
-		set
-		{
-			_shieldSpriteSetter.GetComponent<UIWidget>().color = value;
+			return _hiddenShieldColor ?? _shieldSpriteSetter.GetComponent<UIWidget>().color;
+		}
+
+		set
+		{
+			SetLayerColor(_shieldSpriteSetter, ref _hiddenShieldColor, value);
 		}
 	}
 	public Color SymbolColor
 	{
 		get
 		{
-			return _symbolSpriteSetter.GetComponent<UIWidget>().color;
-		}
-
-		set
-		{
-			_symbolSpriteSetter.GetComponent<UIWidget>().color = value;
+			return _hiddenSymbolColor ?? _symbolSpriteSetter.GetComponent<UIWidget>().color;
+		}
+
+		set
+		{
+			SetLayerColor(_symbolSpriteSetter, ref _hiddenSymbolColor, value);
 		}
 	}
 
@@ -102,16 +115,21 @@
 	{
 		get
 		{
-			return _backgroundSpriteSetter.Spritename;
-		}
-
-		set
-		{
-			// A null name is ignored and the previous sprite stays. The view-model returns null
-			// while it has no emblem, so the layer keeps its last image instead of being cleared.
+			return _hiddenBackgroundColor.HasValue ? null : _backgroundSpriteSetter.Spritename;
+		}
+
+		set
+		{
+			// The view-model returns null while it has no emblem. The layer then keeps its last
+			// image, or is hidden until the next name if _hideLayersWithoutSprite is set.
 			if (value != null)
 			{
 				_backgroundSpriteSetter.Spritename = value;
+				ShowLayer(_backgroundSpriteSetter, ref _hiddenBackgroundColor);
+			}
+			else if (_hideLayersWithoutSprite)
+			{
+				HideLayer(_backgroundSpriteSetter, ref _hiddenBackgroundColor);
 			}
 		}
 	}
@@ -120,7 +138,7 @@
 	{
 		get
 		{
-			return _shieldSpriteSetter.Spritename;
+			return _hiddenShieldColor.HasValue ? null : _shieldSpriteSetter.Spritename;
 		}
 
 		set
@@ -128,6 +146,11 @@
 			if (value != null)
 			{
 				_shieldSpriteSetter.Spritename = value;
+				ShowLayer(_shieldSpriteSetter, ref _hiddenShieldColor);
+			}
+			else if (_hideLayersWithoutSprite)
+			{
+				HideLayer(_shieldSpriteSetter, ref _hiddenShieldColor);
 			}
 		}
 	}
@@ -136,7 +159,7 @@
 	{
 		get
 		{
-			return _symbolSpriteSetter.Spritename;
+			return _hiddenSymbolColor.HasValue ? null : _symbolSpriteSetter.Spritename;
 		}
 
 		set
@@ -144,9 +167,50 @@
 			if (value != null)
 			{
 				_symbolSpriteSetter.Spritename = value;
+				ShowLayer(_symbolSpriteSetter, ref _hiddenSymbolColor);
+			}
+			else if (_hideLayersWithoutSprite)
+			{
+				HideLayer(_symbolSpriteSetter, ref _hiddenSymbolColor);
 			}
 		}
     }
 
     #endregion
+
+	private static void SetLayerColor(UGUISpriteSetter layer, ref Color? hiddenColor, Color value)
+	{
+		if (hiddenColor.HasValue)
+		{
+			hiddenColor = value;
+		}
+		else
+		{
+			layer.GetComponent<UIWidget>().color = value;
+		}
+	}
+
+	private static void HideLayer(UGUISpriteSetter layer, ref Color? hiddenColor)
+	{
+		// A second null name must not save the transparent color as the tint to restore.
+		if (hiddenColor.HasValue)
+		{
+			return;
+		}
+
+		UIWidget widget = layer.GetComponent<UIWidget>();
+		Color color = widget.color;
+		hiddenColor = color;
+		color.a = 0f;
+		widget.color = color;
+	}
+
+	private static void ShowLayer(UGUISpriteSetter layer, ref Color? hiddenColor)
+	{
+		if (hiddenColor.HasValue)
+		{
+			layer.GetComponent<UIWidget>().color = hiddenColor.Value;
+			hiddenColor = null;
+		}
+	}
 }
